A method definition reports its minimum and maximum parameter counts and its parameter list, but nothing relates the two, so anyone checking a call must work that out alone. We want the definition itself to say whether a given number of arguments is acceptable, too few or too many, which parameter each argument position belongs to, including when the maximum exceeds the declared list, and which parameters a shorter call leaves out. A maximum below the minimum should mean no upper limit. A parameter list that fails while being built must not leave empty entries behind. Existing members otherwise keep their results.

The definition exposes three facts about how it can be called: MinParameterCount, MaxParameterCount and Parameters. The two counts come straight out of Data.MinCount and Data.MaxCount, and the comment in MaxParameterCount says outright that nothing checks them against the parameter list. Parameters is a plain sequence with one wrapper per entry in Data.Parameters. Each fact is right on its own terms, but the question a caller really has, namely whether this call fits and what each argument means, is left unanswered.

The gap matters most where the counts and the list disagree. Nothing stops the data from holding a maximum of 3 beside two declared parameters. A caller that walks Parameters then runs out of entries at the third argument, although the maximum says that argument is legal. Each caller has to invent its own rule for that, and two callers can easily invent different ones.

I put the answer on the definition, because it already owns both the counts and the list. The alternative the code suggests is to correct the counts, for instance by clamping MaxParameterCount to the length of the list. That would change what existing readers get and lose information the data deliberately holds. So both count properties keep returning the stored numbers, and the interpretation lives in new members beside them.

The first question is the argument count, and a plain yes or no is too thin for it. Someone typing a call with one argument out of two has a different problem from someone who passes five where three are allowed. MatchArgumentCount therefore returns a small enumeration with Accepted, TooFew and TooMany. I nest it inside the class so that it cannot clash with a type of the same name elsewhere in the namespace.

The maximum needs one rule of interpretation. If it lies below the minimum, no count could satisfy both, so it cannot be a usable limit. I read that as open-ended and expose it as HasOpenParameterCount. This also covers a negative maximum whenever the minimum is zero or more, which is a common way to write unlimited. Whether the producers of this data use such a marker still has to be checked; if they use a very large number instead, the ordinary comparison handles it without any special case.

The second question is which parameter an argument belongs to. GetArgumentParameter takes a zero-based position. Inside the declared list it returns the entry at that position. Past the list, but still within the maximum, it returns the last declared parameter, since a method that permits more arguments than it declares most probably repeats its final one. Past the maximum, or when nothing is declared, it returns null, because no parameter belongs there.

The third question is what a short call leaves out. GetOmittedParameters starts at the given argument count and collects declared parameters for as long as their position is still allowed. A declared parameter beyond the stored maximum is not reported, since no accepted call could ever supply it. I return a filled list rather than a lazy sequence, so that a negative argument fails at the call itself and not later during enumeration.

Take a method with a minimum of 1, a maximum of 3 and two parameters, left and right. Today a caller gets the numbers 1 and 3 and a sequence of two entries, and nothing more. With the new members, a count of 0 gives TooFew, 1 to 3 give Accepted and 4 gives TooMany. Position 2 yields right, position 3 yields null, and a call with one argument reports right as omitted while a call with three reports nothing.

Now take a minimum of 0, a maximum of -1 and one parameter named item. Today the maximum simply reads -1, and a naive comparison would reject every call, including the empty one. Under the new rule the count is open, so five arguments are Accepted, and position 4 maps to item like every other position. A method with both counts at 0 is not open, because the maximum is not below the minimum; it accepts zero arguments and answers TooMany for one.

Positional lookup needs an array rather than a sequence, and that brings me to how the array is built. The present getter stores the new array in m_Parameters before filling it. If creating a wrapper throws halfway, the field stays non-null, the build is skipped from then on, and later enumerations hand out null entries. A second thread arriving during the loop could see the same thing. For GetArgumentParameter that would be actively misleading, because null is its way of saying that no parameter exists.

So the construction moves into GetParameterArray, which fills a local array and stores it only once it is complete. The Parameters getter, GetArgumentParameter and GetOmittedParameters all read from there. A failure while building now leaves the field null, and the next read tries again instead of exposing gaps. When the data or its parameter array is missing, the helper returns an empty array without storing it, so Parameters still yields an empty sequence and the check still repeats on the next read.

For ordinary data the existing sequence behaves as before: the same order, one wrapper per data parameter, built on the first enumeration and reused afterwards. The getter stays an iterator, so merely reading the property still builds nothing. Two threads racing on the first read may each build an array, and the later store wins. I accept that, since adding a lock would be more than this needs. Callers elsewhere create these definitions from a model and a MethodData, and one of them goes on to read Data; none of that is affected.

Negative input is a programming error rather than a kind of mismatch, so all three methods throw ArgumentOutOfRangeException for it. Calling TooFew for -1 would be tempting but would hide a bad index calculation in the caller. The other two methods ask MatchArgumentCount about position plus one, so the meaning of the maximum is written in a single place and the answers cannot drift apart.

Tests should pin the boundaries: one below the minimum, the minimum itself, the maximum itself and one above it. They should cover a maximum larger than the list, a maximum smaller than the list, a maximum below the minimum, and a method with no parameters whose maximum still allows arguments, where the count is accepted but the position has no parameter. One further test should enumerate Parameters twice and check that the same wrapper instances come back, and that GetArgumentParameter returns those instances too.

@@ -2,7 +2,8 @@
  * Wraps a MethodData record as a rule-capable method definition, reading the name, parameter
  * counts, status and condition type straight from the data. The knowledge-base model is held
  * through a weak reference and fetched again on each use. The return type and the parameter
- * wrappers are built lazily and cached, and ToString yields the method signature.
+ * wrappers are built lazily and cached, and ToString yields the method signature. The arguments
+ * of a call can be matched against the stored counts and assigned to the declared parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
 	public class MethodDefinitionInfo : IRuleDefinitionInfo
     {
 		/// <summary>
+		/// Outcome of comparing the number of arguments in a call with the stored counts.
+		/// </summary>
+		public enum ArgumentCountMatch
+		{
+			Accepted,
+			TooFew,
+			TooMany
+		}
+
+		/// <summary>
 		/// Held weakly so that this description does not on its own keep the model alive.
 		/// </summary>
 		private readonly WeakReference<KBModel> m_Model;
 		private readonly MethodData m_Data;
+		// Null until first needed; only a completely filled array is ever stored here.
 		private IParameterInfo[] m_Parameters;
 		private AttCustomType m_ReturnType;
 
@@ -39,6 +51,19 @@
 		private KBModel GetModel()
 		{
 			return this.m_Model.GetTarget();
+		}
+
+		private IParameterInfo[] GetParameterArray()
+		{
+			if (this.m_Parameters == null)
+			{
+				if ((this.Data == null) || (this.Data.Parameters == null)) { return new IParameterInfo[0]; }
+
+				IParameterInfo[] parameters = new IParameterInfo[this.Data.Parameters.Length];
+				for (int i = 0; i < parameters.Length; i++) { parameters[i] = new ParameterDefinitionInfo(this.Data.Parameters[i]); }
+				this.m_Parameters = parameters;
+			}
+			return this.m_Parameters;
 		}
 
 		public MethodData Data
@@ -96,8 +121,8 @@
 
 		public int MaxParameterCount
 		{
-			// Counts are returned as stored in the data; nothing here checks them against the
-			// parameter list.
+			// Counts are returned as stored in the data, so they may disagree with the parameter
+			// list; the call matching members below bring the two together.
 			get { return this.Data.MaxCount; }
 		}
 
@@ -110,17 +135,9 @@
 		{
 			get
 			{
-				if ((this.m_Parameters == null) && (this.Data != null) && (this.Data.Parameters != null))
-				{
-					this.m_Parameters = new IParameterInfo[this.Data.Parameters.Length];
-					// Each data parameter becomes one ParameterDefinitionInfo, built once; missing
-					// data gives an empty sequence.
-					for (int i = 0; i < this.Data.Parameters.Length; i++) { this.m_Parameters[i] = new ParameterDefinitionInfo(this.Data.Parameters[i]); }
-				}
-				if (this.m_Parameters != null)
-				{
-					foreach (IParameterInfo parameter in this.m_Parameters) { yield return parameter; }
-				}
+				// Each data parameter becomes one ParameterDefinitionInfo, built once; missing
+				// data gives an empty sequence.
+				foreach (IParameterInfo parameter in this.GetParameterArray()) { yield return parameter; }
 			}
 		}
 
@@ -146,6 +163,62 @@
 
 		#endregion
 
+		#region Call matching
+
+		/// <summary>
+		/// True when a call has no upper limit on its arguments. A stored maximum below the
+		/// minimum cannot be a real limit, so it is read as having none.
+		/// </summary>
+		public bool HasOpenParameterCount
+		{
+			get { return this.MaxParameterCount < this.MinParameterCount; }
+		}
+
+		/// <summary>
+		/// Tells whether a call with the given number of arguments fits the stored counts.
+		/// </summary>
+		public ArgumentCountMatch MatchArgumentCount(int argumentCount)
+		{
+			if (argumentCount < 0) { throw new ArgumentOutOfRangeException("argumentCount"); }
+
+			if (argumentCount < this.MinParameterCount) { return ArgumentCountMatch.TooFew; }
+			if (!this.HasOpenParameterCount && (argumentCount > this.MaxParameterCount)) { return ArgumentCountMatch.TooMany; }
+			return ArgumentCountMatch.Accepted;
+		}
+
+		/// <summary>
+		/// Gets the parameter for a zero-based argument position. Allowed positions past the
+		/// declared parameters repeat the last one; null means no parameter belongs there.
+		/// </summary>
+		public IParameterInfo GetArgumentParameter(int argumentIndex)
+		{
+			if (argumentIndex < 0) { throw new ArgumentOutOfRangeException("argumentIndex"); }
+
+			IParameterInfo[] parameters = this.GetParameterArray();
+			if ((parameters.Length == 0) || (this.MatchArgumentCount(argumentIndex + 1) == ArgumentCountMatch.TooMany)) { return null; }
+			return parameters[Math.Min(argumentIndex, parameters.Length - 1)];
+		}
+
+		/// <summary>
+		/// Gets the declared parameters that a call with the given number of arguments leaves out.
+		/// Parameters past the stored maximum are not included, as no call can supply them.
+		/// </summary>
+		public IList<IParameterInfo> GetOmittedParameters(int argumentCount)
+		{
+			if (argumentCount < 0) { throw new ArgumentOutOfRangeException("argumentCount"); }
+
+			List<IParameterInfo> omitted = new List<IParameterInfo>();
+			IParameterInfo[] parameters = this.GetParameterArray();
+			for (int i = argumentCount; i < parameters.Length; i++)
+			{
+				if (this.MatchArgumentCount(i + 1) == ArgumentCountMatch.TooMany) { break; }
+				omitted.Add(parameters[i]);
+			}
+			return omitted;
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			return Signature;
